When a time-activity import fails partway through, for example on a row with an unknown customer or item or an empty cell, every row before it has already been sent to QuickBooks. The table is then half-imported, and re-running it creates duplicates. Rows should be fully prepared before the first one is sent, so that a bad row stops the import with nothing sent. Users also want a way to check a table first. This preview should run every row through the same field handling and logging but send nothing to the service.

AddRecord works row by row. It first asks ValidateTable to approve the table, then loops over the rows. For each row it creates a TimeActivity, applies columns 9 through 25 through the extension setters, and immediately calls service.Add. The comment inside the loop already says the awkward part: a cast failure on a cell happens after earlier rows have gone to the service. The header comment says the same of the setters, which throw for an unknown customer or item. Building and sending are interleaved, so any failure while building row n leaves rows 0 through n−1 stored in QuickBooks.

ValidateTable only checks the row count, the column count and the employee/vendor pair. It cannot catch an unknown customer name. That lookup happens inside SetCustomerRef with the context, and the only way to find out is to run the setters. So I cannot reasonably move those checks into ValidateTable without duplicating the setters' lookups. The natural place to separate concerns is AddRecord itself. It should run every row's setters first, keep the built objects in a list, and only call service.Add once the whole table has been turned into TimeActivity objects.

With the two phases split, a preview option costs almost nothing. After the build phase, AddRecord can simply stop when the caller asks for a preview. By then every setter has run, so logData holds the same warnings a real import would produce, and the service has never been touched. I add this as an optional trailing parameter, previewOnly, defaulting to false. The existing caller passes resultTable, context, service and ref logData, and that keeps compiling and behaves as a real import. The name matters because callers will pass it by name or position.

I considered keeping the single loop and wrapping each row in a try/catch so the import could skip bad rows and carry on. That changes which exceptions escape and how much gets sent, and it would still leave a partial import. It is a different feature from the one asked for. Building everything up front keeps the current contract: the exception still propagates to the caller, and only its timing changes relative to the service calls.

The build loop keeps every setter call and every cast exactly as it is; only the final two statements move. The Add call and the TimeActivityAdded log line move into a foreach over the collected list, in the same order as the rows, so the confirmation messages come out in row order as before. I need List<T>, so System.Collections.Generic has to be imported. ArrayList stays for logData because that signature is shared with the caller.

Two comments become wrong and must be mended. The loop comment claims earlier rows have already been added when a cast throws. After the change, nothing has been sent at that point, and the same holds for a throw from an unknown customer or item. The comment above the Add call stays, but it should admit the remaining risk. If service.Add itself fails on the third of five rows, the first two are still stored, because the send phase is not transactional. The file header gets a sentence about building before sending and about the preview, and AddRecord gets a summary describing the option.

Take a three-row table whose second row names a customer that does not exist. Today row 0 is built and added, logData receives TimeActivityAdded with its Id, row 1 throws from SetCustomerRef, and row 2 is never built. One record is left in QuickBooks. With the new code, row 0 is built, row 1 throws, the exception reaches the caller as before, service.Add is never called, and logData holds no TimeActivityAdded message. Now take the same table with all three rows valid and previewOnly set to true. The three objects are built, logData gets whatever the setters log, no Add call happens, and AddRecord returns true. In a real run the same table produces three Add calls and three confirmation lines.

There are some edge cases. An empty table or a wrong column count is still rejected by ValidateTable before anything is built, in both modes, and AddRecord returns false as it does today. In preview mode the service argument is never dereferenced, so a caller could pass null for it. The context is still needed, because the reference setters use it for lookups. A preview that returns true does not promise the real import will succeed. Service errors such as duplicate or rejected records only show up on Add. I say that in the doc comment through the wording "once every row has been built".

Memory is not a concern. The tables come from a single import and the objects were already being created one per row. Holding them until the loop ends only delays their release.

A test should pin down several things. With a fake service counting Add calls, a table whose last row has an unknown item must make zero Add calls and still throw. A valid table with previewOnly true must return true, make zero Add calls and log no TimeActivityAdded lines. The same table without the flag must make one Add call per row, in row order, with one confirmation line each.

@@ -1,6 +1,8 @@
 /*
  * Turns each row of a 26-column DataTable into a QuickBooks TimeActivity and adds it through the
- * DataService, with one service call per row. ValidateTable checks the whole table first. A table
+ * DataService, with one service call per row. ValidateTable checks the whole table first, and every
+ * row is then built before the first one is sent. Callers can ask for a preview, which builds and
+ * logs every row the same way but sends nothing to the service. A table
  * with no rows, a different column count, or any row lacking both an employee and a vendor is
  * rejected before anything is sent. Fields come from columns 9 through 25 and are applied by the
  * TimeActivityExtensions setters. Those setters log bad values but throw for an unknown customer
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Intuit.Ipp.Data;
 using Intuit.Ipp.Core;
 using Intuit.Ipp.DataService;
@@ -21,16 +24,23 @@
         {
         }
 
-        public Boolean AddRecord(DataTable dt, ServiceContext context, DataService service, ref ArrayList logData)
+        /// <summary>
+        /// Validates the table, builds a TimeActivity for every row, and only then adds them one by
+        /// one. A row that fails to build stops the import before anything is sent. With previewOnly
+        /// set, the rows are built and the setters log as usual, but the service is never called and
+        /// true is returned once every row has been built; service may then be null.
+        /// </summary>
+        public Boolean AddRecord(DataTable dt, ServiceContext context, DataService service, ref ArrayList logData, Boolean previewOnly = false)
         {
             if (ValidateTable(dt, logData))
             {
+                List<TimeActivity> activities = new List<TimeActivity>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     TimeActivity ta = new TimeActivity();
                     // Every cell read below is cast to string, so a DBNull or non-string value
-                    // throws InvalidCastException. By that point, earlier rows have already been
-                    // added to the service.
+                    // throws InvalidCastException. Rows are only collected here, so such a throw
+                    // (or one from an unknown customer or item) happens before anything is sent.
                     Object[] rowItems = dt.Rows[i].ItemArray;
 
                     ta.SetTxnDate((string)rowItems[9], ref logData);
@@ -50,9 +60,20 @@
                     ta.SetBreakMinutes((string)rowItems[24], ref logData);
                     ta.SetDescription((string)rowItems[25], ref logData);
 
+                    activities.Add(ta);
+                }
+
+                if (previewOnly)
+                {
+                    // Nothing is sent; the setters' own log messages are the preview.
+                    return true;
+                }
+
+                foreach (TimeActivity activity in activities)
+                {
                     // Add returns the stored record, and its Id is logged as confirmation for this
-                    // row.
-                    TimeActivity addedTA = service.Add<TimeActivity>(ta);
+                    // row. A failure in the service itself can still leave earlier rows added.
+                    TimeActivity addedTA = service.Add<TimeActivity>(activity);
                     logData.Add(string.Format(Properties.Resources.TimeActivityAdded, addedTA.Id));
                 }
                 return true;
